Saving a same-day reservation row that is already stored always moves its ModifyDate to the current time, even when no value in it differs from what was loaded. ModifyDate should move only when something really changed, so that it can be trusted as the time of the last edit.

Save has two branches. A Detached row gets CreatedDate and is added; everything else falls into the else branch, which sets ModifyDate to System.DateTime.Now without asking whether anything is different. The billing profile page looks up the row for a day such as Monday and passes it back to Save, so a save that leaves a day as it was probably still restamps that day. The else branch also catches a row still in the Added state, for instance after a SaveChanges that failed. A second Save then gives a row that was never stored a ModifyDate, against the comment saying it stays unset until the first edit.

Testing only for EntityState.Modified is the shorter fix, but I don't think it is enough. Assigning a property its existing value probably marks the entity as Modified anyway, and a page that copies its form onto the row does exactly that. So I take the properties the context regards as modified and compare each one's original value with its current value. An unchanged or Added row has nothing to compare and gets no stamp. I look the entry up with TryGetObjectStateEntry because a row tracked by another context reaches this branch today without an exception from the stamping, and a throwing lookup would alter that.

Take a stored row with Day "Monday" and a ModifyDate of 1 March, saved on 5 March after Day is assigned "Monday" again. The present code moves ModifyDate to 5 March; with the comparison it stays at 1 March. If Day becomes "Tuesday" instead, both give 5 March. A row whose ModifyDate is still unset keeps it unset through a save that changes nothing.

SaveChanges still runs every time, so only the stamp becomes conditional. A ModifyDate that a caller assigns itself counts as a change like any other value. Tests should pin down a save with the same value reassigned, a save with one real change, and a new row whose ModifyDate remains unset after insertion.

@@ -26,16 +26,32 @@
         {
             if (samedayreservation.EntityState == System.Data.Entity.EntityState.Detached)
             {
-                // CreatedDate is set on insert and ModifyDate on update, so a new row's ModifyDate
-                // stays unset until its first edit.
+                // CreatedDate is set on insert and ModifyDate on a real change, so a new row's
+                // ModifyDate stays unset until its first edit.
                 samedayreservation.CreatedDate = System.DateTime.Now;
                 db.SameDayReservations.AddObject(samedayreservation);
             }
-            else
+            else if (HasChangedValues(samedayreservation))
             {
                 samedayreservation.ModifyDate = System.DateTime.Now;
             }
             db.SaveChanges();
+        }
+        /// <summary>
+        /// function to check whether a stored row holds any value other than the one loaded
+        /// </summary>
+        /// <param name="samedayreservation"></param>
+        /// <returns>true when at least one value differs</returns>
+        private bool HasChangedValues(SameDayReservation samedayreservation)
+        {
+            System.Data.Entity.Core.Objects.ObjectStateEntry entry;
+            if (!db.ObjectStateManager.TryGetObjectStateEntry(samedayreservation, out entry) || entry.State != System.Data.Entity.EntityState.Modified)
+            {
+                return false;
+            }
+            // A property can be marked as modified by assigning the value it already had, so the
+            // values themselves are compared.
+            return entry.GetModifiedProperties().Any(name => !object.Equals(entry.OriginalValues[name], entry.CurrentValues[name]));
         }
         /// <summary>
         /// function to delete an object from samedayreservation
